A usage collection script that hangs, for example on a remote call that never answers, blocks the collector for good, because nothing limits how long it may run. Let operators set an optional ScriptTimeoutInSeconds in the collector's init settings. A script that overruns should be stopped and reported as a failed collection with a clear message. Nonsensical limits should be rejected at initialization. Without the setting, nothing changes.

GetRecordsAsync hands the script to ps.Invoke(), which is synchronous and returns only when the script finishes. The method returns a Task, but that task comes from Task.FromResult after the work is over, so the calling thread is held for the whole run. If the script waits on something that never answers, the call never returns and the caller gets neither records nor an error. Nothing in Initialize lets an operator bound that; it reads only For, RequestBatchSize and ScriptPath.

The limit has to be applied where the PowerShell instance lives, because only there can the script be stopped. Wrapping ps.Invoke() in a task and abandoning it after a delay would free the caller but leave the script running, while the using block disposes the instance underneath it. PowerShell already offers BeginInvoke, a wait handle and Stop, so I start the script, wait on the handle for the configured time, and stop it if the handle is not signalled. When it finishes in time, EndInvoke gives the output and rethrows a terminating error much as Invoke does. GetResult wants a Collection<PSObject> while EndInvoke returns a PSDataCollection<PSObject>; that type is an IList, so wrapping it is enough and GetResult keeps its signature. That matters because the runspace-based advanced collector also calls it with ps.Invoke() output.

An overrun returns a UsageCollectionResult with IsSuccess false and one entry in ErrorMessages. I don't pass on whatever output exists at that moment, since partial usage should not look like a complete collection. A script that finishes just after the wait expires is still reported as timed out, which is acceptable. Stop itself waits for the pipeline to halt, so a script stuck inside a native call that ignores stopping can still overrun the limit; I accept that rather than dispose an instance that is still busy.

The setting is optional, so I read it with TryGetValue and keep it as a nullable int. When it is absent, the code still takes the plain ps.Invoke() path, so existing configurations behave as before. Zero would fail every script that isn't instantly done, and a negative number is meaningless or, in milliseconds, could even mean an endless wait. The seconds are multiplied by 1000 for WaitOne, so anything above int.MaxValue / 1000, that is 2147483, would overflow. Initialize rejects both ends with an ArgumentException, and text that is not a number fails in int.Parse just as RequestBatchSize does.

Take a script that sleeps for an hour. Today the caller waits the full hour. With the setting at "300", it gets a failed result after about 300 seconds, saying the script did not finish within 300 seconds. A script that returns its JSON in two seconds gives the same result either way. Tests should pin down the overrun, a quick script under a limit, a script writing to the error stream under a limit, the absent setting, and rejection of "0" and "2147484".

@@ -4,6 +4,7 @@
  * adds it with the input as inputParam, and passes the output and the instance to GetResult. The
  * runspace-based advanced collector also calls GetResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -21,12 +22,25 @@
         private int RequestBatchSize { get; set; }
         private string ScriptPath { get; set; }
         private string Script { get; set; }
+        private int? ScriptTimeoutInSeconds { get; set; }
 
         public void Initialize(IDictionary<string, string> initSettings, ILog logger)
         {
             For = initSettings["For"];
             RequestBatchSize = int.Parse(initSettings["RequestBatchSize"]);
             ScriptPath = initSettings["ScriptPath"];
+
+            //Optional. Without it the script may run for as long as it needs.
+            string timeoutSetting;
+            if (initSettings.TryGetValue("ScriptTimeoutInSeconds", out timeoutSetting))
+            {
+                int timeout = int.Parse(timeoutSetting);
+                if (timeout <= 0 || timeout > int.MaxValue / 1000)
+                {
+                    throw new ArgumentException("ScriptTimeoutInSeconds must be between 1 and " + int.MaxValue / 1000);
+                }
+                ScriptTimeoutInSeconds = timeout;
+            }
 
             //Read the script in the beginning to check for existence of file and read rights. No need to catch exceptions. Those will be returned to the caller.
             Utils.ReadFileContents(ScriptPath);
@@ -48,9 +62,30 @@
                 ps.AddScript(Script, false);
 
                 ps.AddParameter("inputParam", input);
-                UsageCollectionResult result = GetResult(ps.Invoke(), ps);
+                UsageCollectionResult result = ScriptTimeoutInSeconds.HasValue
+                    ? GetResultWithinTimeout(ps, ScriptTimeoutInSeconds.Value)
+                    : GetResult(ps.Invoke(), ps);
                 return Task.FromResult(result);
             }
+        }
+
+        /// <summary>
+        /// Runs the script and stops it when the timeout expires. Output written before the stop is
+        /// dropped, so that partial usage is never taken for a complete collection.
+        /// </summary>
+        private static UsageCollectionResult GetResultWithinTimeout(PowerShell ps, int timeoutInSeconds)
+        {
+            IAsyncResult invocation = ps.BeginInvoke();
+            if (!invocation.AsyncWaitHandle.WaitOne(timeoutInSeconds * 1000))
+            {
+                ps.Stop();
+                return new UsageCollectionResult
+                {
+                    IsSuccess = false,
+                    ErrorMessages = new List<string> { "Powershell script did not finish within " + timeoutInSeconds + " seconds" }
+                };
+            }
+            return GetResult(new Collection<PSObject>(ps.EndInvoke(invocation)), ps);
         }
 
         /// <summary>
